On the bulk page, taking an employee out of the grid throws away the individual request entered for that employee, so removing someone by mistake means typing it all again. Dropping the same employee through the picker does the opposite: the request stays in what gets submitted, although the employee is no longer chosen. Both routes should behave alike. Only requests of currently chosen employees should be submitted, and an employee who is chosen again should get the earlier individual request back, with a short message saying how many came back. Clearing everything still discards everything.

A user can take a single employee out of the selection in two ways, and the page treats the individual request differently in each. RemoveErgazomeno takes the employee out of SelectedErgazomenoi and deletes the matching entry from RequestDto.ErgazomenoiRequest. OnSelectedErgazomenoiChanged replaces SelectedErgazomenoi with the new list, clears Errors and closes the modal, but never looks at ErgazomenoiRequest. One path loses work the user may want back, and the other keeps a request for somebody who is no longer picked. RequestDto is the object handed to MazikiEpanenarksiErgazomenon on the HTTP service, so that leftover entry travels with the submission. The server probably ignores it, but the page should not depend on that.

The cause is that ErgazomenoiRequest does two jobs: it is the payload and also the only memory of what was typed per employee. Deleting from it is right for the payload and wrong for the memory; leaving it alone is the reverse. I want a second list, private to the component, holding requests whose employee is not selected at the moment. RequestDto keeps its shape, so nothing about the contract with the server changes.

I could simply stop deleting in RemoveErgazomeno, which would make both paths remember, but then both would also submit requests for people who are not chosen. Deleting in the selection handler as well would make them consistent by losing data twice. Filtering only at submit time would give a clean payload, but would leave the list the page edits against out of step with the selection until then. Splitting the requests whenever the selection changes keeps the payload correct at every moment, and a single helper can serve every handler that needs it.

The helper joins the active and the put-aside requests, then divides them again by whether SelectedErgazomenoi contains the id. It uses the same Any comparison on Id and ErgazomenosId that suits these types already, and the number of employees in a bulk action hardly calls for a lookup set. It also returns how many put-aside requests became active. The selection handler needs that number, because a request that quietly reappears with old values could surprise the user; a short info toast tells them, and nothing is shown when the count is zero.

Take employees 4 and 5 selected, with an individual request saved for 5. Today RemoveErgazomeno(5) leaves ErgazomenoiRequest empty, and picking 4 and 5 again leaves it empty. With the new behaviour the removal moves the request for 5 aside, and picking both again puts it back and reports 1. If instead the picker returns only 4, today ErgazomenoiRequest still holds the entry for 5; afterwards it is empty and the entry waits aside.

Saving an individual request needs care too. If an employee is removed while their request is still open for editing, the old entry is already aside when the save arrives. Adding the saved one without clearing the old would leave two entries for one id, and both would come back together on the next pick. So the save handler drops any put-aside entry for that id, adds the new one, and runs the same split, which sends it aside if the employee is not selected.

RemoveAllErgazomenous has to empty the put-aside list as well. It already resets the selection and the requests, and a deliberate clear should not bring old values back later. The comment at the top of the file says that only failed employees stay in every list after a submit with errors; with a list of put-aside requests that is too broad, so it should speak of the selection and the request instead. The helper assumes SelectedErgazomenoi is not null, as RemoveErgazomeno already does.

Tests should pin down both ways of leaving the selection, the return of the same request with its values, the toast only when the count is above zero, a single entry per id after a save following a removal, and no return after clearing everything. A removal of an id that was never selected should still leave the other employees' requests active.

@@ -3,8 +3,9 @@
  * shared request or a per-employee request, and submits everything through
  * MazikesEnergiesHttpService. All handlers share RequestDto, SelectedErgazomenoi and Errors. Each
  * handler re-renders explicitly, and the selection handlers also rebind the grid. After a submit
- * with errors, only the failed employees stay in every list, so they can be corrected and sent
- * again.
+ * with errors, only the failed employees stay selected and in the request, so they can be
+ * corrected and sent again. A per-employee request is put aside when its employee leaves the
+ * selection, and comes back if that employee is picked again.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
@@ -49,6 +50,12 @@
     public List<ErgazomenosProsopikoListDto> SelectedErgazomenoi { get; set; } = new List<ErgazomenosProsopikoListDto>();
 
     /// <summary>
+    /// Per-employee requests whose employee is not selected at the moment. They are never
+    /// submitted from here; MatchErgazomenoiRequestToSelection moves them back when needed.
+    /// </summary>
+    private List<EpanenarksiErgazomenouRequestDto> RemovedErgazomenoiRequest = new List<EpanenarksiErgazomenouRequestDto>();
+
+    /// <summary>
     /// Stays null until a selection change, a removal or a failed submit assigns it.
     /// </summary>
     public List<MazikiEnergeiaErrorDto> Errors { get; set; }
@@ -69,6 +76,12 @@
     private void OnSelectedErgazomenoiChanged(List<ErgazomenosProsopikoListDto> ergazomenoiList)
     {
         SelectedErgazomenoi = ergazomenoiList;
+        var restoredCount = MatchErgazomenoiRequestToSelection();
+        if (restoredCount > 0)
+        {
+            // The restored values were typed earlier, so the user is told that they are back.
+            Toaster.Info($"Επαναφορά ατομικών αιτημάτων: {restoredCount}");
+        }
         Errors = new List<MazikiEnergeiaErrorDto>();
         IsErgazomenoiModalOpen = false;
         StateHasChanged();
@@ -98,7 +111,11 @@
         {
             RequestDto.ErgazomenoiRequest.Remove(foundReq);
         }
+        // The employee may have been removed while the request was open, so an older copy can
+        // also be waiting among the put-aside requests.
+        RemovedErgazomenoiRequest.RemoveAll(x => x.ErgazomenosId == req.ErgazomenosId);
         RequestDto.ErgazomenoiRequest.Add(req);
+        MatchErgazomenoiRequestToSelection();
         EditErgazomenosRequestDto = null;
         
         StateHasChanged();
@@ -117,13 +134,30 @@
         // false, so nothing changes.
         SelectedErgazomenoi.Remove(SelectedErgazomenoi.FirstOrDefault(e => e.Id == ergId));
 
-        RequestDto.ErgazomenoiRequest.Remove(RequestDto.ErgazomenoiRequest.FirstOrDefault(e => e.ErgazomenosId == ergId));
+        MatchErgazomenoiRequestToSelection();
         Grid?.Rebind();
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Keeps in RequestDto only the requests of selected employees and puts the others aside.
+    /// Returns how many put-aside requests came back.
+    /// </summary>
+    private int MatchErgazomenoiRequestToSelection()
+    {
+        bool IsSelected(EpanenarksiErgazomenouRequestDto req) => SelectedErgazomenoi.Any(se => se.Id == req.ErgazomenosId);
+
+        var restoredCount = RemovedErgazomenoiRequest.Count(r => IsSelected(r));
+        var allRequests = RequestDto.ErgazomenoiRequest.Concat(RemovedErgazomenoiRequest).ToList();
+        RequestDto.ErgazomenoiRequest = allRequests.Where(r => IsSelected(r)).ToList();
+        RemovedErgazomenoiRequest = allRequests.Where(r => !IsSelected(r)).ToList();
+        return restoredCount;
+    }
+
     private void RemoveAllErgazomenous()
     {
+        // A full clear also forgets the put-aside requests, so none of them returns later.
+        RemovedErgazomenoiRequest = new List<EpanenarksiErgazomenouRequestDto>();
         // GenericEpanenarksiRequest is not reset here, so the shared values survive a cleared
         // selection.
         Errors = new List<MazikiEnergeiaErrorDto>();
